The web client's container is built with a fixed set of registrations, so a test or host cannot swap a single service before it exists. Let callers contribute their own registrations that take precedence, including for background tasks. Existing callers must keep working unchanged.

BuildContainer takes no argument, creates its own ContainerBuilder and returns the finished container, so nobody outside can reach the builder. A built container is closed to new registrations. The test projects call this method and hand the result to the Web API resolver, so a test that wants a stub has to work around the finished container. The usual workaround is a child lifetime scope with overrides, but it falls short here: the last statement also stores the container in ContainerProvider.Container, and background tasks begin their scopes there. They would still get the real service while the requests get the stub.

So the caller's registrations have to go in before builder.Build(). I pass the builder to a callback after RegisterApiControllers, the last of the web client's own registrations. The position matters because Autofac resolves the latest registration of a service by default; a callback run before builder.Populate(services) would lose to anything registered there under the same service. I prefer an overload to an optional parameter: the parameterless method keeps its exact signature, which also suits already compiled callers and method group uses, and it simply passes null.

Take ISessionDataEncyptor, which the monitor tests resolve from this container. Today BuildContainer().Resolve<ISessionDataEncyptor>() gives the web client's implementation, and no argument can change that. With BuildContainer(b => b.RegisterInstance(stub).As<ISessionDataEncyptor>()) the same Resolve gives stub, and so does a scope begun from ContainerProvider.Container. BuildContainer() without arguments skips the callback and resolves what it does now.

One edge deserves a sentence in the documentation: precedence holds only when a single service is resolved. Resolving IEnumerable of a service yields the caller's registration in addition to the existing ones, so the callback cannot take an implementation out of such a list. An exception in the callback surfaces before the container is built or stored, which seems right. A test should pin down that a stub wins on the returned container, that it also wins through ContainerProvider.Container, and that the parameterless call still resolves the regular implementation.

@@ -39,6 +39,18 @@
     /// under their other interfaces, the remaining classes of the web client's logic.
     /// </summary>
     public static IContainer BuildContainer()
+    {
+      return BuildContainer(null);
+    }
+
+    /// <summary>
+    /// The same container with further registrations of the caller, for instance to replace a service.
+    /// </summary>
+    /// <param name="configure">
+    /// Makes the caller's registrations, after all others; null for none. Resolving a single service
+    /// gives the caller's registration, resolving all of a service gives it beside the existing ones.
+    /// </param>
+    public static IContainer BuildContainer(Action<ContainerBuilder> configure)
     {
       // TC's classes are searched in the access-right and permission schemas without their namespace.
       MelvoRa.Gemini.ObjectAccess.Services.ModelBaseToSearchWithoutNamespace = TC.SellenorDBEntityTC.ClassSchema;
@@ -84,6 +96,8 @@
       builder.RegisterValidators(logic, web);
       builder.Populate(services);
       builder.RegisterApiControllers(web);
+      // Autofac resolves the latest registration of a service: the caller's have to stay the last.
+      configure?.Invoke(builder);
       // Background tasks (TaskRunner) begin their scopes in this container.
       return MelvoRa.Msx.Frontend.Webclient.Tasks.ContainerProvider.Container = builder.Build();
     }
